Three pieces of test scaffolding are written out again in each test that needs them. Connecting a bare ModbusTcp device to a peer is repeated, and so is waiting for an async register read's callback with a bounded wait. The closed-port "connection refused" check is repeated per protocol as well. The copies have already drifted: the raw TCP test checks only that the connect fails, while the Modbus and S7 tests also check that IsConnected stays false. Each of these should be written once and used the same way everywhere, so that every protocol is held to the same refused-connection standard.

In this test class, several tests build the same scaffolding by hand. ModbusTcp_DataAreasForcedFunctionCodesAndOffset and ModbusTcp_ExceptionRepliesAndRefusedConnection each contain "var device = new ModbusTcp();" followed by an Assert.True on device.Connect(Options(plc.Port)).IsSuccess. ModbusTcp_ConnectToAnotherDeviceWhileConnected_UsesTheNewDevice does the same against first.Port. The class already has a Connected helper that does this for factory-built services. Nothing does it for the bare device, so the two lines are copied into every test that calls the device API directly.

The async reads copy the most. Both Modbus tests create a TaskCompletionSource and start ReadRegistersAsync with a callback that calls done.SetResult. They then assert done.Task.Wait(2000) and read done.Task.Result. The only differences are the result type (a List<byte> pulled from r.Datas in one test, the whole PrirelinResult<short> in the other) and the arguments to the read. The explanation of why the TaskCompletionSource is there sits in a comment beside one copy only.

The closed-port check differs from copy to copy. The Modbus test creates a service from the factory, asserts that Connect with Options(Peer.ClosedPort()) fails, and asserts that refused.IsConnected is false. The S7 test repeats those three lines without the comment. Tcp_SendsAndReceives writes it as one line that checks IsSuccess and never looks at IsConnected. So a TCP service that reported itself connected after a failed connect would pass, while the same fault in Modbus or S7 would fail its test. That gap comes from copying, not from any intended difference between the protocols.

I want three private static helpers next to Options and Connected. ConnectedDevice(int port) creates a ModbusTcp, asserts that connecting it with Options(port) succeeds, and returns it. It is the device-level twin of Connected and uses the same Options, so the 1000 ms timeouts carry over unchanged. AssertConnectRefused(ProtocolType) creates the service from the factory and asserts both that the closed-port connect fails and that IsConnected is false. It returns the service, because the Modbus test goes on to try a localhost connect with no timeouts on that same object.

The async wait is the part I most want to get right. A helper that takes the station, function code, address and count and calls ReadRegistersAsync itself would have to repeat that method's exact parameter types. The test only ever passes literals such as 1, 3, 70 and 3, so those types are not fixed here. A wrong guess (int against byte or ushort) would stop the file compiling. It is safer not to forward the arguments at all. AwaitCallback<T> takes an Action<Action<T>>: it creates the TaskCompletionSource, hands the caller a setter, asserts Wait(2000) and returns the Result. The call site keeps the exact ReadRegistersAsync call it has today, including the lambda r that the compiler types from the method's own signature. Only "done.SetResult(...)" becomes "set(...)".

For the byte read, the call becomes AwaitCallback<List<byte>> with r => set(r.Datas), as before. For the short read, the call becomes AwaitCallback of WellaVia.Utilities.Results.PrirelinResult<short> with r => set(r), keeping the fully qualified name the test uses today. I am deliberately not adding a using for that namespace. That would only shorten one line, and the imports already pull in several namespaces whose type names could collide with it.

Take the byte case with Holding[70] = 0x0102 and Holding[71] = 0x0304. Today the callback receives the registers as bytes 1, 2, 3, 4, trimmed to the requested 3. SetResult stores { 1, 2, 3 }, and the test asserts it against done.Task.Result after the bounded wait. With the helper, the same callback calls set with the same list, AwaitCallback returns it after the same Wait(2000) assertion, and the test compares { 1, 2, 3 } against the returned value. The bound, the assertion and the compared data are all unchanged.

For the exception case, ReadRegistersAsync<short> against address 20000 today hands back a failed result whose Message is "非法数据地址". The test asserts IsSuccess false and that message on done.Task.Result. Afterwards it asserts the same two things on the value returned by AwaitCallback. If the callback never fires, both versions fail on the Wait assertion after 2 seconds instead of blocking on Result.

AssertConnectRefused has one real behavioural consequence: the TCP test gains the IsConnected check. For Modbus and S7 the helper asserts exactly what they assert today. For Tcp it adds Assert.False(refused.IsConnected) after the failed connect. Because IsConnected is part of ICommService, which the Modbus and S7 services already satisfy in this situation, TcpCommService probably reports false too. If it doesn't, that is a real inconsistency between protocols and worth catching. This tightens a check and loosens none. The refused service is still not disposed, as before; the helper does not change the lifetime handling.

The comments move with the code. "Connecting to a closed port fails and leaves IsConnected false" becomes the helper's summary, and the Modbus call site no longer needs it. The comment about the callback running off the test thread goes into AwaitCallback's summary, since that is now the only place a TaskCompletionSource appears. The comment about registers 0x0102 and 0x0304 giving bytes 1, 2, 3, 4 stays at the call site because it describes that test's data.

I am leaving the raw device's lifetime alone. Each test still calls device.Disconnect() on its success path once it is done with the device, as it does now. Wrapping the device in try/finally or making it disposable would be a separate change. ConnectedDevice returns the ModbusTcp so those Disconnect calls and the later device.Write in the switch-device test keep working unchanged. In that test, the first connect goes through ConnectedDevice(first.Port) and the switch to second.Port stays an explicit Connect with its own assertion, because that switch is what the test exists to exercise.

I also considered folding the many "Assert.True(x.Write(...).IsSuccess)" lines into a helper. Write is overloaded for int, float, double, short, ushort, string, bool and byte arrays. A single helper would either hide which overload runs or need one wrapper per type. That would make the typed tests harder to read, not easier. The endian table and the register-bit checks are each written once already, so they stay.

When this is done, every Modbus test that talks to a bare device gets its connection the same way, every callback wait has the same 2-second bound, and each of the three protocols is held to the same refused-connection check. That check now covers IsConnected for TCP as well as Modbus and S7.

@@ -32,6 +32,42 @@
         var connect = service.Connect(options);
         Assert.True(connect.IsSuccess, connect.Message);
         return service;
+    }
+
+    /// <summary>
+    /// A ModbusTcp device connected straight to the peer at port, for the checks that use the
+    /// device's own API instead of a factory-built service.
+    /// </summary>
+    private static ModbusTcp ConnectedDevice(int port)
+    {
+        var device = new ModbusTcp();
+        Assert.True(device.Connect(Options(port)).IsSuccess);
+        return device;
+    }
+
+    /// <summary>
+    /// Starts a callback-based call and returns what the callback hands over. The callback runs
+    /// off the test thread; the TaskCompletionSource carries its value back and Wait bounds the
+    /// test at 2 seconds.
+    /// </summary>
+    private static T AwaitCallback<T>(Action<Action<T>> start)
+    {
+        var done = new TaskCompletionSource<T>();
+        start(result => done.SetResult(result));
+        Assert.True(done.Task.Wait(2000));
+        return done.Task.Result;
+    }
+
+    /// <summary>
+    /// Connecting a factory-built service to a closed port fails and leaves IsConnected false.
+    /// The service is returned so a test can try further connects on it.
+    /// </summary>
+    private static ICommService AssertConnectRefused(ProtocolType protocol)
+    {
+        var refused = CommServiceFactory.CreateService(protocol).Content;
+        Assert.False(refused.Connect(Options(Peer.ClosedPort())).IsSuccess);
+        Assert.False(refused.IsConnected);
+        return refused;
     }
 
     [Fact]
@@ -164,15 +200,10 @@
 
         // Register count for byte reads rounds up: 3 bytes take 2 registers.
         plc.Holding[70] = 0x0102; plc.Holding[71] = 0x0304;
-        var device = new ModbusTcp();
-        Assert.True(device.Connect(Options(plc.Port)).IsSuccess);
-        var done = new TaskCompletionSource<List<byte>>();
-        // The callback runs off the test thread; the TaskCompletionSource carries its data back
-        // and Wait bounds the test at 2 seconds.
-        device.ReadRegistersAsync<byte>(1, 3, 70, 3, r => done.SetResult(r.Datas));
-        Assert.True(done.Task.Wait(2000));
+        var device = ConnectedDevice(plc.Port);
+        var bytes = AwaitCallback<List<byte>>(set => device.ReadRegistersAsync<byte>(1, 3, 70, 3, r => set(r.Datas)));
         // Registers 0x0102 and 0x0304 give bytes 1, 2, 3, 4, of which the first 3 are returned.
-        Assert.Equal(new byte[] { 1, 2, 3 }, done.Task.Result);
+        Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         device.Disconnect();
     }
 
@@ -193,19 +224,13 @@
         // A non-numeric address fails as well.
         Assert.False(modbus.ReadInt16("abc").IsSuccess);
         // The async read hands the exception reply to its callback.
-        var device = new ModbusTcp();
-        Assert.True(device.Connect(Options(plc.Port)).IsSuccess);
-        var done = new TaskCompletionSource<WellaVia.Utilities.Results.PrirelinResult<short>>();
-        device.ReadRegistersAsync<short>(1, 3, 20000, 1, r => done.SetResult(r));
-        Assert.True(done.Task.Wait(2000));
-        Assert.False(done.Task.Result.IsSuccess);
-        Assert.Equal("非法数据地址", done.Task.Result.Message);
+        var device = ConnectedDevice(plc.Port);
+        var reply = AwaitCallback<WellaVia.Utilities.Results.PrirelinResult<short>>(set => device.ReadRegistersAsync<short>(1, 3, 20000, 1, r => set(r)));
+        Assert.False(reply.IsSuccess);
+        Assert.Equal("非法数据地址", reply.Message);
         device.Disconnect();
 
-        var refused = CommServiceFactory.CreateService(ProtocolType.ModbusTcp).Content;
-        // Connecting to a closed port fails and leaves IsConnected false.
-        Assert.False(refused.Connect(Options(Peer.ClosedPort())).IsSuccess);
-        Assert.False(refused.IsConnected);
+        var refused = AssertConnectRefused(ProtocolType.ModbusTcp);
         // A host name with no timeouts set also gives a failed connect here.
         Assert.False(refused.Connect(new ConnectionOptions { Ip = "localhost", Port = plc.Port }).IsSuccess);
     }
@@ -222,8 +247,7 @@
         Assert.True(modbus.Connect(Options(second.Port)).IsSuccess);
         Assert.Equal(22, modbus.ReadInt16("1").Content);
 
-        var device = new ModbusTcp();
-        Assert.True(device.Connect(Options(first.Port)).IsSuccess);
+        var device = ConnectedDevice(first.Port);
         Assert.True(device.Connect(Options(second.Port)).IsSuccess);
         // Bytes 0, 5 land big-endian as 5 in the second peer only.
         Assert.True(device.Write("2", new byte[] { 0, 5 }, 0).IsSuccess);
@@ -315,9 +339,7 @@
         // An address with no block number fails.
         Assert.False(s7.Read("DBX", 2).IsSuccess);
 
-        var refused = CommServiceFactory.CreateService(ProtocolType.S7).Content;
-        Assert.False(refused.Connect(Options(Peer.ClosedPort())).IsSuccess);
-        Assert.False(refused.IsConnected);
+        AssertConnectRefused(ProtocolType.S7);
     }
 
     [Fact]
@@ -339,7 +361,7 @@
         // Nothing more comes: the receive times out as a failed result.
         Assert.False(client.ReceiveMsg(200).IsSuccess);
         client.Disconnect();
-        Assert.False(CommServiceFactory.CreateService(ProtocolType.Tcp).Content.Connect(Options(Peer.ClosedPort())).IsSuccess);
+        AssertConnectRefused(ProtocolType.Tcp);
     }
 
     [Fact]
